A function profile belongs to one thread, yet its call history mixes in calls of the same method from every thread, so the list does not match the profile it was opened from. Let callers ask for only the profile's own thread; existing history requests must return what they do today.

GetCallHistory passes the history manager only _methodID and the threshold, then turns every record that comes back into a node. Nothing in that request says which thread the profile stands for, and the loop never compares a record's thread with the profile's Thread. When a method runs on several threads, the history opened from one thread's profile therefore also holds the other threads' calls.

I want this to be a choice, not a new default, because some callers probably rely on the full list. An overload with a second boolean argument does that: the one-argument method stays and forwards false, so its signature and results are unchanged. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. Widening the history manager's request would spread the change into another class, when each raw record already carries a ThreadID to test.

The check belongs at the top of the loop, before a node is created, so skipped records cost nothing further and the kept ones stay in the order received. I cast Thread.ID to uint for the comparison; the raw id is probably unsigned as well, which is worth confirming. With the restriction on, Thread has to be set, since the first record dereferences it, and the new summary says so. With it off, the short-circuit never touches Thread, so a profile without one behaves as before.

Take a profile whose Thread.ID is 3 and a method with three records above the threshold, on threads 3, 7 and 3. Today the history has three nodes. With the new argument true it has two, the first and third; with false, or through the one-argument call, it still has three. A test should pin down both results and their order, plus the case where every record belongs to another thread, which should give an empty list and not null.

@@ -49,9 +49,18 @@
         /// <summary>
         /// Builds one node for each recorded call that the history manager returns for this method
         /// and threshold. Calls that carry arguments or a result become TraceEventDataNode, so that
-        /// data is kept.
+        /// data is kept. Calls of every thread are included.
         /// </summary>
         public List<TraceEventNode> GetCallHistory(double thresholdMilliseconds)
+        {
+            return GetCallHistory(thresholdMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Builds the same history, limited to calls made on this profile's own thread when
+        /// ownThreadOnly is true; Thread must be set in that case.
+        /// </summary>
+        public List<TraceEventNode> GetCallHistory(double thresholdMilliseconds, bool ownThreadOnly)
         {
             var history = new List<TraceEventNode>();
 
@@ -59,6 +68,11 @@
 
             foreach (TraceNode dataEventNode in dataEventNodes)
             {
+                // The history is requested by method id alone, so a record can belong to any
+                // thread.
+                if (ownThreadOnly && dataEventNode.RawData.ThreadID != (uint)Thread.ID)
+                    continue;
+
                 TraceEventNode node;
                 if (dataEventNode.FunctionArguments != null || dataEventNode.FunctionResult != null)
                 {
